The small flame treats every trigger contact as a fresh hit, even after it has already burned the player or frozen on a surface. Colliders reported in the same physics step, or a second step before the deferred destroy, can call ChangePlayerHealth more than once or start a second freeze-and-flicker that fights the first. The fixed five-second self-destruct can also remove a flame that has just frozen, before it flickers. Only the first hit should count, and later hits should be ignored. A frozen flame should always finish its flicker before it disappears.

Today the flame has no notion of having already hit something. OnTriggerStay runs for every collider overlapping the flame on every physics step. Each branch reacts on its own: the PlayerSprite branch calls PlayerScript.ChangePlayerHealth(1) and starts FlameHitSomething(false). The Chunk, IdolB and bezel branches each start FlameHitSomething(true). Nothing stops two of these from firing in one call, or stops a second call from reacting again.

Part of this is partly covered already. FlameHitSomething(true) switches the child collider off at once, and FlameHitSomething(false) calls Destroy. But Destroy only takes effect at the end of the frame, and disabling the collider does not withdraw trigger callbacks already queued for that step. So a flame touching the player and a Chunk together damages the player and also starts a freeze coroutine on an object that is about to vanish. If the player contact is reported in two fixed steps inside one rendered frame, ChangePlayerHealth(1) runs twice for one flame. In the same way, two landing surfaces in one step start two flicker coroutines. They write z alternately to 20 and -1 in step, and each ends in its own Destroy.

The second problem is in Start. After the collider comes on at one second, Start waits five more seconds and then destroys the object whatever it is doing. Take a flame that freezes on a bezel 5.5 seconds after it spawns. FlameHitSomething waits one second before flickering, so the flicker would begin at 6.5. Start destroys the flame at 6.0, and the player sees it vanish without the flicker that marks it going away. Under the new rules that flame sits still until 6.5 and flickers seven times at 0.1 seconds a cycle. It is removed at about 7.2, by the flicker coroutine and not by Start.

The fix is to give the flame a small lifecycle: flying, stuck and spent, held in one private field that starts as flying. I prefer this to a single bool such as hasHit. Start needs to tell a frozen flame, which must be left alone, from a flying one, which should expire. FlameHitSomething also needs to know whether it is the first hit. Three named states say this more plainly than two bools. The enum and field stay private, so the public surface does not change. inFocus and poofObj stay as they are, and FlameHitSomething keeps its signature and virtual modifier.

The state change happens inside FlameHitSomething itself and not only in OnTriggerStay. StartCoroutine runs a coroutine synchronously up to its first yield. So the state is already stuck or spent by the time the next trigger callback comes in. The guard also holds if some other script calls FlameHitSomething directly. On entry, any state other than flying ends the coroutine at once. With disableGravity true the state becomes stuck before the rigidbody is frozen. With false it becomes spent, Destroy is called, and the coroutine stops there. That matches today, where the coroutine simply dies with the object, and the comment above it is reworded to say so. At the end of the flicker the state becomes spent just before the final Destroy.

OnTriggerStay returns early unless the flame is flying. The player branch keeps its order: ChangePlayerHealth(1), then FlameHitSomething(false), then the poof at z -3. It then returns, so the same contact can no longer also freeze the flame. The landing tests move into a protected virtual helper that answers whether the flame settles on a collider. The else-if chain and three copied bezel lines are hard to read, and the helper must reproduce them exactly. A name starting with "Chunk" lands. A name starting with "IdolB" lands unless it is exactly "IdolBossObj". IdolBossObj falls through to the bezel checks just as it does today. Any of the three bezel tags lands only while inFocus is true and PlayerScript._CameraMoveInProgress is false.

In Start the final Destroy happens only when the state is still flying. A stuck flame is always removed by its own flicker. A spent flame is already gone or going. So no path leaves an object alive forever. The one second of disabled collider at the start is untouched, and so is the six-second lifetime of a flame that never hits anything. The file header promises destruction "five seconds later" and describes every contact as acting. I update it to say that expiry applies only to a flame still flying, and that only the first hit counts.

Edge cases to pin down in a test start with a flame overlapping the player and a Chunk in the same step. It should produce exactly one ChangePlayerHealth(1), one poof and no freeze. A flame overlapping two Chunks should run one flicker, seven cycles, with z ending at -1 before destruction. A flame frozen just before the five-second expiry should survive past six seconds and flicker first. A flame that touches nothing should still be destroyed at six seconds. Colliders named IdolBossObj must still not freeze it, and bezels must be ignored while out of focus or during a camera move.

@@ -1,6 +1,7 @@
 /*
  * Runs a short-lived flame projectile whose collider is off for its first second and which
- * destroys itself five seconds later. Touching the player passes 1 to ChangePlayerHealth, spawns a
+ * destroys itself five seconds later if it is still flying then. Only the first hit counts; every
+ * later contact is ignored. Touching the player passes 1 to ChangePlayerHealth, spawns a
  * poof and removes the flame. Hitting a Chunk, an IdolB object other than IdolBossObj, or a bezel
  * while in focus with no camera move in progress freezes it in place. One second later it flickers
  * by moving z between 20 and -1 seven times, then it is destroyed.
@@ -14,6 +15,11 @@
 
 	public bool inFocus = false;
 	public GameObject poofObj; 
+
+	// A flame is flying until it touches something. Once it has landed on a surface it is
+	// stuck until its flicker ends, and once it has burned the player or flickered out it is spent.
+	private enum FlameState { Flying, Stuck, Spent }
+	private FlameState state = FlameState.Flying;
  
 	public virtual IEnumerator Start () 
 	{
@@ -24,21 +30,33 @@
 		GetComponentInChildren<Collider>().enabled = true;
 
 		yield return new WaitForSeconds(5); 
-		Destroy(gameObject); 
+		// A stuck flame finishes its own flicker and removes itself, so only a flame
+		// that is still flying expires here.
+		if(state == FlameState.Flying)
+			Destroy(gameObject); 
 	}
 
 	public virtual IEnumerator FlameHitSomething(bool disableGravity)
 	{
-		// With disableGravity false the object is destroyed at once, and the rest of this
-		// coroutine ends with it.
+		// With disableGravity false the object is destroyed at once and this coroutine ends
+		// with it. Only the first hit on a flying flame counts; later calls do nothing, so
+		// two flickers never run over each other.
+		if(state != FlameState.Flying)
+			yield break;
+
 		if(disableGravity)
 		{
+			state = FlameState.Stuck;
 			gameObject.GetComponent<Rigidbody>().useGravity = false;
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			GetComponentInChildren<Collider>().enabled = false; 
 		}		
 		else
+		{
+			state = FlameState.Spent;
 			Destroy(gameObject); 
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(1); 
 		
@@ -50,31 +68,41 @@
 			 transform.position = new Vector3 (transform.position.x, transform.position.y, -1);
 			 yield return new WaitForSeconds(0.05f);
 		}
+		state = FlameState.Spent;
 		Destroy(gameObject);
 	}
 
 	public virtual void OnTriggerStay (Collider other)
 	{		
+		// Once the flame has hit something it takes no part in any further contact,
+		// even from other colliders reported in the same physics step.
+		if(state != FlameState.Flying)
+			return;
+
 		// Check for player hit... 
 		if(other.tag == "PlayerSprite")
 		{
 			PlayerScript.ChangePlayerHealth(1);
 			StartCoroutine(FlameHitSomething(false));
 			Instantiate (poofObj, new Vector3(transform.position.x,transform.position.y,-3), Quaternion.identity);
+			return;
 		}
 
+		if(LandsOn(other))
+			StartCoroutine(FlameHitSomething(true));
+	}
+
+	// True for a surface the flame settles on: a Chunk, an IdolB object other than
+	// IdolBossObj, or any bezel while in focus with no camera move in progress.
+	protected virtual bool LandsOn(Collider other)
+	{
 		if(other.name.StartsWith("Chunk", System.StringComparison.Ordinal))
-			StartCoroutine(FlameHitSomething(true));
-		else if(other.name.StartsWith("IdolB", System.StringComparison.Ordinal))
-			if(other.name != "IdolBossObj")
-				StartCoroutine(FlameHitSomething(true));
-		
-		if((other.tag == "LeftBezel") && inFocus && (!PlayerScript._CameraMoveInProgress))
-			StartCoroutine(FlameHitSomething(true));
-		if((other.tag == "RightBezel") && inFocus && (!PlayerScript._CameraMoveInProgress))
-			StartCoroutine(FlameHitSomething(true));
-		if((other.tag == "BottomBezel") && inFocus && (!PlayerScript._CameraMoveInProgress))
-			StartCoroutine(FlameHitSomething(true));
+			return true;
+		if(other.name.StartsWith("IdolB", System.StringComparison.Ordinal) && (other.name != "IdolBossObj"))
+			return true;
+		if(!inFocus || PlayerScript._CameraMoveInProgress)
+			return false;
+		return (other.tag == "LeftBezel") || (other.tag == "RightBezel") || (other.tag == "BottomBezel");
 	}
 
 	public virtual void Main () {}
